The lookup methods in DataCache repeat each other and do work that has no effect. getDtoByCls and getDicByCls each carry their own copy of the steps that load a type and check whether it has an index. Several places ask a dictionary whether a key exists and then look the same key up again. getArrayByCls works out a key field name and throws it away, which suggests an ordering step that does not exist. Make each rule live in one place and drop the idle work, so the class is easier to follow. Callers must get exactly the results they get today.

Two public lookups open with the same preamble. getDtoByCls and getDicByCls both call InitDataDic for the type, test whether dic is null or lacks the type, bail out, and only then read dic[typeof(T)]. The two copies differ only in spacing and in what they return on a miss, default(T) in one and null in the other. The rule for when a type counts as having an index is therefore written twice, and anyone who changes it has to notice both.

The second weakness is the habit of asking twice. getDtoByCls calls ContainsKey and then the indexer on dic, and does the same on dtoDic. The array method does it on orgDic, and InitDataDic calls ContainsKey on bytesDic and then TryGetValue for the same type, ignoring the result. The cost per call is small, so my main reason is clarity: each pair is one question phrased as two, and a reader has to check that both halves use the same key.

The third is getArrayByCls. It fetches the list, and when that is not null it looks up dataKey, falls back to "id", and then returns the list without ever using dataKey. Next to a method named getArrayByClsWithoutSort, this reads as if sorting by the key field happens here. It does not. Both methods hand back the same items in the same order, and the key lookup is pure noise.

For the shared preamble I want one private method, getItemDic, that takes a type, lets InitDataDic decode anything still waiting, and returns the index or null. Null can stand for both situations the present checks cover, dic not existing yet and the type being absent, because both callers already treat those two alike. Each caller then keeps only its own answer to a miss. InitDataDic has to stay the first step inside it, since the index of a pending type does not exist until that has run.

I considered having getDtoByCls go through getDicByCls, which would also remove the duplication. That would be a poor trade: getDicByCls builds a fresh dictionary on every call, so fetching one item would copy the whole index. Handing out the cached dictionary from getDicByCls to avoid that is no better, because its comment promises that changes to the result leave the cache untouched. A private accessor to the raw index keeps the copy where it belongs.

For getArrayByCls the alternative is to add the sort that the idle code hints at. I reject that, because callers would suddenly see a different order and nothing here says they want one. Delegating straight to getArrayByClsWithoutSort keeps today's order, and a short summary can say openly that no sort is applied. The null case needs no branch of its own: the present method returns a null list unchanged, and a plain return does the same. The old lookup could only throw if dataKeyMaps were null while the list was not; the two are probably set up together, so I take that as not arising, but it is worth confirming.

Take QuestionType with items indexed under 7 and 8. Today getDtoByCls with key 7 finds the type with ContainsKey, reads it again with the indexer, then does both again for key 7 and returns that item. Afterwards one TryGetValue on each dictionary gives the same item. With key 99 the present code fails the inner ContainsKey and falls through to default(T), which is null for a class; the new condition is false when TryGetValue fails and falls through to the same statement.

Now take a type that was never loaded. At present getDicByCls finds no entry in dic and returns null, and getDtoByCls returns default(T). With the accessor, dic.TryGetValue fails, null comes back, and the two callers answer null and default(T) as before. An index that exists but is empty is not null, so getDicByCls still returns an empty dictionary for it. The only theoretical difference is a null stored as an index, which the present foreach would choke on; the code that fills dic probably never stores one.

In InitDataDic, a type whose stored bytes are null still counts as present, because TryGetValue reports whether the key exists and not whether its value is useful. ContainsKey answers the same way, so the same types enter the block. The bytes are still removed at the same point, and an unset bytesDic still fails just as it does now. I leave that alone, since changing it would alter behaviour.

Callers such as QuestionController and UpgradeRewardButton use getDtoByCls with an int key, and its signature does not move. Tests should pin a hit, a missing key and an unloaded type for getDtoByCls and getDicByCls, and a type supplied only as bytes whose first access is through each of them. One more should load items whose ids are out of order and assert that getArrayByCls and getArrayByClsWithoutSort both return them in list order.

@@ -91,26 +91,21 @@
 	}
 
     public static T getDtoByCls<T> (int key) {
-        InitDataDic(typeof(T));
-        if(dic==null || !dic.ContainsKey(typeof(T)))
-        {
-            return default(T);
-        }
-        Dictionary<int, object> dtoDic = dic[typeof(T)];
-		if (dtoDic != null && dtoDic.ContainsKey(key)) {
-			return (T)dtoDic[key];
+        Dictionary<int, object> dtoDic = getItemDic(typeof(T));
+		object obj;
+		if (dtoDic != null && dtoDic.TryGetValue(key, out obj)) {
+			return (T)obj;
 		}
 		return default(T);
 	}
 
     public static Dictionary<int,T> getDicByCls<T>()
     {
-        InitDataDic(typeof(T));
-        if (dic == null || !dic.ContainsKey(typeof(T)))
+        Dictionary<int, object> dtoDic = getItemDic(typeof(T));
+        if (dtoDic == null)
         {
             return null;
         }
-        Dictionary<int, object> dtoDic = dic[typeof(T)];
 
         // A new dictionary is built on each call, so changes to it leave the cache untouched.
         Dictionary<int, T> newDic = new Dictionary<int,T>();
@@ -122,19 +117,12 @@
         return newDic;
     }
 
+	/// <summary>
+	/// Same result as getArrayByClsWithoutSort: items keep their original list order and no sort
+	/// is applied.
+	/// </summary>
 	public static List<T> getArrayByCls<T> () {
-		List<T> items = getArrayByClsWithoutSort<T>();
-
-		if (items != null) {
-			string dataKey;
-			dataKeyMaps.TryGetValue(typeof(T), out dataKey);
-			if (dataKey == null) {
-				dataKey = "id";	
-			}
-		}
-
-
-		return items;
+		return getArrayByClsWithoutSort<T>();
 	}
 
     public static List<T> getArrayByClsWithoutSort<T>(){
@@ -149,9 +137,9 @@
         InitDataDic(type);
 
         List<T> newlist = new List<T>();
-        if (orgDic.ContainsKey(type))
+        List<object> items;
+        if (orgDic.TryGetValue(type, out items))
         {
-            List<object> items = orgDic[type];
 		
             for (int i = 0, len =items.Count; i < len; i++) {
 			    newlist.Add((T)items[i]);
@@ -163,12 +151,26 @@
         return newlist;
 	}
 
+    /// <summary>
+    /// Returns the cached index of a type, decoding its stored bytes first if they are still
+    /// waiting. Returns null before setup and for a type that was never loaded.
+    /// </summary>
+    private static Dictionary<int, object> getItemDic(Type cls)
+    {
+        InitDataDic(cls);
+        Dictionary<int, object> itemDic;
+        if (dic == null || !dic.TryGetValue(cls, out itemDic))
+        {
+            return null;
+        }
+        return itemDic;
+    }
+
     private static void InitDataDic(System.Type type)
     {
-        if (bytesDic.ContainsKey(type))
+        byte[] bytes;
+        if (bytesDic.TryGetValue(type, out bytes))
         {
-            byte[] bytes;
-            bytesDic.TryGetValue(type, out bytes);
             // The bytes are removed before parsing, so each type is decoded at most once, even
             // when the result is not a DataList.
             bytesDic.Remove(type);
